A split button is only recognised when its class attribute is exactly the usual pair of classes. One that also carries a skin, state or custom class before or after that pair is not found, so nothing about it can be tested. Such buttons should be recognised, and tests should be able to list the extra classes and ask whether a given one is present. The command name should also stay usable when the inner span has further classes: report only its first class, not the whole attribute. Plain buttons must behave as they do now.

The root of the problem is the clause in InitializeLocator. It reads class=rade_tool rad_splitbutton, and the comment above it says outright that this is an exact match, so a split button with any extra class is not found. The class attribute is the place where pages put skins, states and custom styling, so an exact comparison ties recognition to the plainest rendering of the button.

The same assumption appears a second time in AssignElement. The command name is taken as the complete class value of the first span inside the button. If that span has one class, the value is a proper command name. If it has two, the value is both of them with a space between, which is not the name of any command. Loosening only the locator would let a styled button in and could then hand out a useless CommandName, so I treat both as one piece of work.

The command name matters beyond its own property. The comment in AssignElement mentions that the editor id is used by ClientSideLocator, and the command name is probably the other half of that lookup. The quick tasks and verification descriptors for this control read Enabled, IsExpanded and IsOn, which probably go through that lookup as well. A wrong name would therefore most likely surface as a failing state check and not as an obviously wrong string.

For the locator I use the contains form of the find clause, written with a tilde after the equals sign, and keep the two base classes together as the text to look for. Everything that matches exactly today also contains that text, so no button that is recognised now drops out. The tag name stays a, so only anchors are considered.

I could look for rad_splitbutton alone, which would also accept a class placed between the two base classes. That drops the requirement for rade_tool, and I would rather widen the match in one direction only. Two clauses on the same attribute would express it more exactly, but I am not certain how FindParam treats a repeated attribute name, so I avoid leaning on it. The consequence is that a class between the pair still prevents recognition, and the task only asks for classes before or after it.

A contains match works on text and not on whole class names. An anchor with rade_tool rad_splitbuttonWide would pass the locator too. I accept that, because filtering it out in AssignElement would come after the element has already been chosen and would leave a control with no command name and no editor id. In that case the extra list would show rad_splitbuttonWide, so the oddity is at least easy to spot.

Once styled buttons are accepted, a test needs a way to say something about the styling, otherwise the extra classes are tolerated but invisible. AdditionalClasses returns the classes of the root element other than the two base ones, in document order and without repeats. HasAdditionalClass answers the common question about a single name. It compares case-sensitively, which is the ordinary behaviour of a string collection and suits class names in standards mode.

The list is filled in AssignElement next to the command name, so both describe the same element at the same moment. The field starts as an empty array through its initialiser and not in a constructor. Field initialisers run before the base constructor, and if the base constructor assigns the element, which it probably does, a later reset in a constructor body would wipe the result. With the initialiser, an unassigned control simply reports no extra classes.

The base classes move into one constant that serves both the locator and the subtraction. If the rendered pair ever changes, there is one string to update, and the locator cannot drift away from what counts as additional. The list is handed out read-only, because a caller changing it would alter what the control reports without touching the page.

Take an anchor whose class is rade_tool rad_splitbutton customTool, with a first span whose class is InsertTable largeIcon. Under the present lines the locator clause does not match, so the button is not found; and if the span were read anyway, the command name would be InsertTable largeIcon. Under the new lines the clause matches, AdditionalClasses holds customTool, HasAdditionalClass gives true for customTool and false for rad_splitbutton, and CommandName is InsertTable.

Now take a plain button with rade_tool rad_splitbutton and a span with just InsertTable. Both versions of the clause match it, and the command name is InsertTable either way, because splitting a single class yields that same class. The extra list is empty. A span without a class gives an empty command name, as GetAttributeValueOrEmpty suggests it does today; the length check keeps the first-item access from failing there. The split uses space, tab, line breaks and form feed, the characters that separate classes in HTML, and discards empty pieces, so doubled spaces do no harm.

Taking the first class of the span as the command is a convention I am choosing. A span that put an icon class before the command would still give the wrong name, but its combined value is not a valid command name today either, so nothing that works is lost. The comment in AssignElement states the rule, so that whoever adds custom icons knows the order matters. There is also one effect on searches: a test that picks split buttons by position may see more of them on a page with styled buttons, which follows directly from recognising them.

Tests should pin down recognition with an extra class after the pair and with one before it, alongside the plain case, and should check that an anchor with only rade_tool is still not taken. They should also assert the contents of AdditionalClasses for none, one and a repeated extra class, and CommandName for a span with one class, several classes and none. A final check that Enabled and IsOn can be read on a styled button would confirm that the shortened name reaches the client-side tool.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -6,7 +7,8 @@
 namespace Telerik.Web.UI.Translators.RadEditor
 {
     /// <summary>
-    /// RadEditor SplitButton control.
+    /// RadEditor SplitButton control. The root element is recognised by its two base classes and
+    /// may carry additional classes before or after them, e.g. from a skin or custom styling.
     /// </summary>
     public class RadEditorSplitButtonHtmlControl : HtmlContainerControl
     {
@@ -15,6 +17,15 @@
         private FindParam locator;        
         private string commandName;
         private string editorId;
+
+        // The classes every split button carries, in the order in which they are rendered.
+        private const string BaseClasses = "rade_tool rad_splitbutton";
+
+        // The characters that separate class names in an HTML class attribute.
+        private static readonly char[] ClassSeparators = new[] { ' ', '\t', '\r', '\n', '\f' };
+
+        // Set here and not in the constructors, which run after the base class constructor.
+        private IList<string> additionalClasses = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the RadEditorSplitButtonHtmlControl class.
@@ -57,11 +68,21 @@
         }
 
         /// <summary>
-        /// Gets the name of command associated with the button.
+        /// Gets the name of command associated with the button. This is the first class of the
+        /// first span inside the button.
         /// </summary>
         public string CommandName
         {
             get { return commandName; }
+        }
+
+        /// <summary>
+        /// Gets the classes of the root element other than the base classes of a split button,
+        /// in document order and without repeats. The list is read-only.
+        /// </summary>
+        public IList<string> AdditionalClasses
+        {
+            get { return additionalClasses; }
         }
 
         /// <summary>
@@ -107,6 +128,17 @@
         #region Implementation
 
         /// <summary>
+        /// Indicates whether the root element carries the given class in addition to the base
+        /// classes of a split button.
+        /// </summary>
+        /// <param name="className">A single class name. The comparison is case-sensitive.</param>
+        /// <returns>True if the class is one of the additional classes.</returns>
+        public bool HasAdditionalClass(string className)
+        {
+            return additionalClasses.Contains(className);
+        }
+
+        /// <summary>
         /// Associates an Element based control using various types of constructors.
         /// </summary>
         /// <param name="e">Element reference</param>
@@ -115,9 +147,12 @@
             base.AssignElement(e);
             if (ValidateControl())
             {
-                // The command name is read from the class of the first span inside the button.
-                commandName =
-                    Find.ByTagIndex<HtmlSpan>("span", 0).BaseElement.GetAttributeValueOrEmpty("class");
+                additionalClasses = GetAdditionalClasses(e.GetAttributeValueOrEmpty("class"));
+                // The command name is the first class of the first span inside the button. Any
+                // further class on that span is taken as styling and ignored.
+                string[] spanClasses = SplitClasses(
+                    Find.ByTagIndex<HtmlSpan>("span", 0).BaseElement.GetAttributeValueOrEmpty("class"));
+                commandName = spanClasses.Length > 0 ? spanClasses[0] : String.Empty;
                 // Needs an enclosing RadEditor to get the id used by ClientSideLocator.
                 editorId = Parent<RadEditorHtmlControl>().ID;
             }
@@ -125,9 +160,37 @@
 
         private void InitializeLocator()
         {
-            // Exact class match, so a split button carrying any extra class is not found.
-            locator = new FindParam(new[] { "class=rade_tool rad_splitbutton" });
+            // "~" is a contains match, so a split button carrying additional classes before or
+            // after the base classes is found too. The base classes must be next to each other.
+            locator = new FindParam(new[] { "class=~" + BaseClasses });
             locator.TagName = "a";
+        }
+
+        /// <summary>
+        /// Gets the distinct classes in a class attribute that are not base classes.
+        /// </summary>
+        /// <param name="classValue">The value of the class attribute.</param>
+        private static IList<string> GetAdditionalClasses(string classValue)
+        {
+            List<string> baseClasses = new List<string>(SplitClasses(BaseClasses));
+            List<string> result = new List<string>();
+            foreach (string className in SplitClasses(classValue))
+            {
+                if (!baseClasses.Contains(className) && !result.Contains(className))
+                {
+                    result.Add(className);
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Splits the value of a class attribute into single class names.
+        /// </summary>
+        /// <param name="classValue">The value of the class attribute.</param>
+        private static string[] SplitClasses(string classValue)
+        {
+            return classValue.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
